Every server-to-server token is valid for a fixed twelve hours, and nothing lets an app choose otherwise. Some deployments want shorter-lived tokens so that a leaked or stale token stops working sooner. Others simply want the lifetime to match their own session policy. The lifetime should be settable when the token settings are configured, alongside the client id and certificate. Existing setups that pass no lifetime must keep getting twelve-hour tokens. A lifetime too short to yield even one second of validity should be refused when it is configured, not discovered later through unusable tokens.

Today the token's validity comes from a `static readonly` field, `Lifetime`, set to `TimeSpan.FromHours(12)`. `GetS2SAccessTokenWithWindowsIdentity` computes `now` as whole seconds since the Unix epoch and uses it for `nbf`. It writes `exp` as `now + (long)Lifetime.TotalSeconds`. Nothing outside the class can influence that number, so every token lasts 43200 seconds whatever the deployment wants.

The class already has a single place where per-app settings arrive, `ConfigureToken`, which stores the client id and secret and loads the certificate into static fields. The lifetime belongs with those settings. I add it there as an optional trailing parameter, `TimeSpan? lifetime = null`. The existing call in the site configuration manager passes four arguments, and it still compiles and still gets twelve hours. When the argument is null, the stored lifetime falls back to a `DefaultLifetime` of twelve hours.

I considered a separate setter for the lifetime. It would sit oddly next to the rest of the design, where one configuration call defines everything a token is built from. It would also create an ordering question: should a later `ConfigureToken` reset the lifetime or keep it? Making the lifetime part of the same call keeps the file's stated rule intact: a later `ConfigureToken` changes every token made after it, including its lifetime. The flip side is that calling `ConfigureToken` without a lifetime resets to twelve hours even if an earlier call set something else. I think that is the least surprising behaviour, and I state it in the header comment.

The stored value becomes a mutable `_lifetime` field, initialised to `DefaultLifetime`, so behaviour before any configuration is unchanged. The `exp` claim then reads `now + (long)_lifetime.TotalSeconds`. The cast truncates fractions exactly as before. A lifetime of ninety and a half seconds yields `exp = now + 90`.

That truncation drives the validation. Any lifetime under one second, including zero and negative spans, gives `exp` less than or equal to `nbf`. That is a token that is never valid. I reject such values in `ConfigureToken` with an `ArgumentOutOfRangeException` naming `lifetime`. The check runs before any field is assigned. That way a bad call leaves the previous client id, secret, certificate and lifetime in place, rather than half-applying the new settings. I set no upper bound, because nothing in this class states a maximum that the receiving server enforces. Guessing one would reject configurations that currently work.

Here is a worked example with `now` at 1700000000. Today both a default setup and one wanting thirty minutes get `exp` 1700043200. With the change, the default call still gives 1700043200. A call passing `TimeSpan.FromMinutes(30)` gives 1700001800. A call passing `TimeSpan.FromMilliseconds(500)` throws from `ConfigureToken` and produces no token at all. Without the check it would have produced `exp` equal to `nbf`, 1700000000.

Several comments become false and must be mended. The summary on `GetS2SAccessTokenWithWindowsIdentity` promises a token "valid for twelve hours". The inline comment says `exp` "adds 43200 for the twelve-hour lifetime". The file header describes what `ConfigureToken` stores without mentioning a lifetime. Each of these now describes the configured lifetime, with twelve hours as the default. The `ConfigureToken` summary and a new param note document the optional argument and the one-second floor. Nothing else in the token changes. The header fields, the other claims, the serialisation, the signing with SHA-256 and PKCS#1 padding, and `Base64Url` stay as they are.

A caller would notice the new optional parameter and the new exception for lifetimes under a second. A caller would also notice that a later four-argument `ConfigureToken` restores twelve hours. The signature of `GetS2SAccessTokenWithWindowsIdentity` is unchanged, so the REST helper that requests tokens needs no change. The configuration side probably only needs to pass a value if the site configuration later grows a lifetime setting. That is outside this class.

Tests should pin down several cases. With the four-argument call, `exp - nbf` equals 43200. With thirty minutes it equals 1800. With ninety and a half seconds it equals 90. Zero, negative and sub-second spans throw `ArgumentOutOfRangeException`. After a rejected call, tokens still carry the previous issuer and lifetime. Finally, a four-argument call following a thirty-minute one goes back to 43200.

@@ -2,8 +2,9 @@
  * Builds signed JSON web tokens for server-to-server calls from settings held in static fields.
  * ConfigureToken must run first: it stores the client id and loads the signing certificate, which
  * GetS2SAccessTokenWithWindowsIdentity then uses for the header's thumbprint, the issuer claim and
- * the signature. The settings are process-wide, so a later ConfigureToken changes every token made
- * after it.
+ * the signature. It also takes an optional token lifetime; when none is given, tokens are valid for
+ * twelve hours. The settings are process-wide, so a later ConfigureToken changes every token made
+ * after it, and a call without a lifetime goes back to twelve hours.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// </summary>
     internal static class TokenHelper
     {
-        private static readonly TimeSpan Lifetime = TimeSpan.FromHours(12);
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(12);
+        private static TimeSpan _lifetime = DefaultLifetime;
         private static string _clientId;
         private static string _clientSecret;
         private static X509Certificate2 _signingCertificate;
@@ -28,21 +30,31 @@
         /// <summary>
         /// Keeps the app's settings and loads its signing certificate.
         /// </summary>
-        internal static void ConfigureToken(string clientId, string clientSecret, string certificatePath, string certificatePassword)
+        /// <param name="lifetime">
+        /// How long each token stays valid; twelve hours when null. Fractions of a second are
+        /// dropped, so the value must be at least one second.
+        /// </param>
+        internal static void ConfigureToken(string clientId, string clientSecret, string certificatePath, string certificatePassword, TimeSpan? lifetime = null)
         {
+            // Checked before anything is stored, so a rejected call keeps the previous settings.
+            if (lifetime.HasValue && lifetime.Value < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime.Value, "The token lifetime must be at least one second.");
+            }
             _clientId = clientId;
             _clientSecret = clientSecret;
             _signingCertificate = new X509Certificate2(certificatePath, certificatePassword);
+            _lifetime = lifetime ?? DefaultLifetime;
         }
 
         /// <summary>
-        /// A JSON web token naming the client, the user and the site, valid for twelve hours and
-        /// signed (RS256) with the configured certificate.
+        /// A JSON web token naming the client, the user and the site, valid for the configured
+        /// lifetime (twelve hours by default) and signed (RS256) with the configured certificate.
         /// </summary>
         internal static string GetS2SAccessTokenWithWindowsIdentity(Uri targetApplicationUri, WindowsIdentity identity)
         {
             // Whole seconds since the Unix epoch, with fractions dropped; nbf is this value, and
-            // exp adds 43200 for the twelve-hour lifetime.
+            // exp adds the lifetime in whole seconds (43200 for the default twelve hours).
             long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             Dictionary<string, object> header = new Dictionary<string, object>
             {
@@ -56,7 +68,7 @@
                 { "nameid", identity.Name },
                 { "aud", targetApplicationUri.GetLeftPart(UriPartial.Authority) },
                 { "nbf", now },
-                { "exp", now + (long)Lifetime.TotalSeconds }
+                { "exp", now + (long)_lifetime.TotalSeconds }
             };
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             string unsigned = Base64Url(Encoding.UTF8.GetBytes(serializer.Serialize(header))) + "." + Base64Url(Encoding.UTF8.GetBytes(serializer.Serialize(claims)));
